In clsMasterFileProcesoXRubro, InsertarMasterFileProcesoXRubro and ModificarMasterFileProcesoXRubro each spell out the same ten values of the info object, with only the position of the version and detail ids differing. Anyone who adds or changes a column has to edit two long, nearly equal lists and keep two positional orders right by eye, and a slip would send a value to the wrong procedure parameter. The row's values should be stated once for both operations. Both stored procedures must keep receiving exactly the same values in the same order, and the public methods must stay as they are.

InsertarMasterFileProcesoXRubro and ModificarMasterFileProcesoXRubro both take a clsInfoMasterFileProcesoXRubro and pass ten of its properties, one per line, to clsConexionBD.ExecuteNonQuery. The ten properties are the same in both. What makes the two lists look unrelated is their order, and the comments above each call exist mainly to warn about that. The values go by position, so the order is the whole contract with the stored procedures.

Laid side by side, the orders are closer than they seem. Both start with IdMaster and IdEmpresa, and both end with Detalle and UnidadConversion. Between them sit two groups: Version with IdDetalle, and IdProceso, IdRubro, CantMinutos and IdCalculo. Inside each group the order is identical in both calls. The insert sends the process group and then the version pair, and the update sends the version pair and then the process group. The only real difference is which group goes first.

That gives me the shape of the change. A private static method, ArmarValores, takes the info object and a flag, pVersionPrimero, names the two groups once, and puts them between the common start and end in the order the flag asks for. The insert calls it with false and the update with true. Each public method is then reduced to its procedure name and that one choice, which is all that truly distinguishes them.

The tempting alternative is to give both procedures one order and drop the flag. I rule that out, because the order is fixed by procedures that live in the database, and a reordered call could put a version where a process id is expected without any complaint if the types happen to fit. Another option is a helper that receives all ten values as separate parameters, but that only moves the long lists to the callers. A boolean is not the prettiest parameter, yet there are exactly two orders here, and a comment on the method says what each one means.

Take a row with IdMaster 7, IdEmpresa 2, IdProceso 30, IdRubro 4, CantMinutos 45, IdCalculo 1, Version 3, IdDetalle 12, Detalle "Corte" and UnidadConversion 60. Today the insert sends 7, 2, 30, 4, 45, 1, 3, 12, "Corte", 60. With the flag false, ArmarValores adds 7 and 2, then the process group 30, 4, 45, 1, then the version pair 3, 12, and finally "Corte" and 60. The sequence is the same, position by position.

For the same row the update sends 7, 2, 3, 12, 30, 4, 45, 1, "Corte", 60 today. With the flag true, the version pair 3, 12 goes in straight after the company id, the process group 30, 4, 45, 1 follows, and the tail is unchanged. Again the ten positions match. This pair of sequences also shows why passing the wrong flag would hurt: 3 would land where 30 belongs, or 30 where 3 belongs, and both are plausible ids, so nothing would look wrong at first glance.

One thing rests on code elsewhere. The calls now hand ExecuteNonQuery a single object array after the procedure name instead of ten loose arguments. That helper accepts ten arguments of mixed types, so it almost certainly declares a params object[] parameter, and an expression of static type object[] then binds as the whole argument list and is not wrapped as one element. This is why ArmarValores returns object[] and not a collection or a plain object. The declaration in clsConexionBD still has to be checked, and a build alone does not prove it, because a different signature could swallow the array as one value.

Edge cases behave as before. A null Detalle is one null element inside the array, just as it is one null argument in the present call, so the count stays at ten. A null info object still fails on the first property read, before anything reaches the database. The property reads happen in a slightly different sequence than in the present insert, since both groups are built first, but these are probably plain data properties, so that should not matter.

ArrayList needs System.Collections, so that import comes along. It suits the job because AddRange accepts the object arrays directly and ToArray returns an object[]. The comments need care too: the insert comment and the update comment describe lists that no longer stand in those methods, so each one now states which group it sends first, and the header says that the two writes share one list of values.

A test should pin down the two sequences rather than the helper. With ten distinct values in the info object, it should capture what the insert and the update procedures receive and compare all ten positions, with a second case where Detalle is null. Distinct values matter, because a row where Version and IdProceso are equal would hide a swapped pair. Running both operations against a test database and reading the row back would also confirm how ExecuteNonQuery binds the array.

@@ -3,9 +3,11 @@
  * method forwards its arguments through the static clsConexionBD helper and keeps no state, so the
  * methods can be called in any order on any instance. Writes go through ExecuteNonQuery and return
  * nothing. Reads return the DataSet from ExecuteDataset unchanged. A row is addressed by master,
- * company, detail, version and rubro ids together.
+ * company, detail, version and rubro ids together. Insert and update take their values from one
+ * shared list, and only the place of the version and detail ids differs between them.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.OleDb;
@@ -20,20 +22,9 @@
 
 		public void InsertarMasterFileProcesoXRubro(clsInfoMasterFileProcesoXRubro pInfoMasterFileProcesoXRubro)
 		{
-			// All ten values come from the info object and are sent in this order: process and
-			// rubro ids come before the minutes, calculation id and version, and the detail id,
-			// detail text and conversion unit come last.
+			// The insert sends the process data before the version and detail id.
 			clsConexionBD.ExecuteNonQuery("Proc_MasterFileProcesoXRubro_Insertar"
-				,pInfoMasterFileProcesoXRubro.IdMaster
-				,pInfoMasterFileProcesoXRubro.IdEmpresa
-				,pInfoMasterFileProcesoXRubro.IdProceso
-				,pInfoMasterFileProcesoXRubro.IdRubro
-				,pInfoMasterFileProcesoXRubro.CantMinutos
-				,pInfoMasterFileProcesoXRubro.IdCalculo
-				,pInfoMasterFileProcesoXRubro.Version
-                , pInfoMasterFileProcesoXRubro.IdDetalle
-                , pInfoMasterFileProcesoXRubro.Detalle
-                , pInfoMasterFileProcesoXRubro.UnidadConversion);
+				,ArmarValores(pInfoMasterFileProcesoXRubro, false));
 		}
 
 		public void EliminarMasterFileProcesoXRubro(long pIdMaster
@@ -58,16 +49,7 @@
 			// The update sends the version and detail id right after the company id, an order that
 			// differs from the insert above.
 			clsConexionBD.ExecuteNonQuery("Proc_MasterFileProcesoXRubro_Actualizar"
-				,pInfoMasterFileProcesoXRubro.IdMaster
-				,pInfoMasterFileProcesoXRubro.IdEmpresa
-				,pInfoMasterFileProcesoXRubro.Version
-                , pInfoMasterFileProcesoXRubro.IdDetalle
-				,pInfoMasterFileProcesoXRubro.IdProceso
-				,pInfoMasterFileProcesoXRubro.IdRubro
-				,pInfoMasterFileProcesoXRubro.CantMinutos
-				,pInfoMasterFileProcesoXRubro.IdCalculo
-                , pInfoMasterFileProcesoXRubro.Detalle
-                , pInfoMasterFileProcesoXRubro.UnidadConversion);
+				,ArmarValores(pInfoMasterFileProcesoXRubro, true));
 		}
 
         public DataSet CargarMasterFileProcesoXRubro(long pIdMaster
@@ -91,5 +73,28 @@
 			// Sends no arguments and hands back the procedure's DataSet as is.
 			return (clsConexionBD.ExecuteDataset("Proc_Busqueda_MasterFileProcesoXRubro"));
 		}
+
+		// Lists the ten values of a row in the positional order a write procedure expects. The
+		// version and detail id go before the process data when pVersionPrimero is true, and after
+		// it when false. The result must stay an object[] so that it is taken as the argument list.
+		private static object[] ArmarValores(clsInfoMasterFileProcesoXRubro pInfoMasterFileProcesoXRubro
+											   ,bool pVersionPrimero)
+		{
+			object[] version = { pInfoMasterFileProcesoXRubro.Version
+				,pInfoMasterFileProcesoXRubro.IdDetalle };
+			object[] proceso = { pInfoMasterFileProcesoXRubro.IdProceso
+				,pInfoMasterFileProcesoXRubro.IdRubro
+				,pInfoMasterFileProcesoXRubro.CantMinutos
+				,pInfoMasterFileProcesoXRubro.IdCalculo };
+
+			ArrayList valores = new ArrayList();
+			valores.Add(pInfoMasterFileProcesoXRubro.IdMaster);
+			valores.Add(pInfoMasterFileProcesoXRubro.IdEmpresa);
+			valores.AddRange(pVersionPrimero ? version : proceso);
+			valores.AddRange(pVersionPrimero ? proceso : version);
+			valores.Add(pInfoMasterFileProcesoXRubro.Detalle);
+			valores.Add(pInfoMasterFileProcesoXRubro.UnidadConversion);
+			return valores.ToArray();
+		}
 	}
 }
